Forced spawns from the objectSpawnForced config get exactly 10 random placement tries per copy, and a copy that fails all of them is silently dropped. On cramped stages, or for large objects, some of the requested minimum can go missing, and users have no way to trade a bit of load time for more reliable placement. The retry count should be settable in that same config file, with sane bounds.

Today SceneSpawnPointsSet evaluates each resource's forced-spawn formula, clamps it to 0..500 and rounds it to v. For every one of those v copies it loops j from 0 to 10, calling DirectorCore.instance.TrySpawnObject with a random placement rule, and breaks out on the first success. The 10 is a bare literal, and the comment above it says as much. So whether a user actually gets the minimum they asked for depends on ten random draws per copy. Nothing tells them about a shortfall, and they cannot change the number.

The setting belongs in objectSpawnForced.cfg, which LoadResourceConfig already opens as forcedSpawnCount and which users already edit to control forced spawns. I read it there into a static int that SceneSpawnPointsSet uses as its loop bound. I considered making it a formula like every other entry, but the retry count has nothing to do with stage or difficulty. The formulas exist so values can scale with the variables from SacrificeArt.getDictionary, and a parse fallback would only add noise here. A plain Bind<int> is clearer and BepInEx validates the type. The entry goes in its own "Settings" section so it doesn't mix with the per-resource "ForcedSpawns" keys. The resource name "Settings" could never collide with that section anyway.

Bounds matter. A value of 0 or below would mean no copy is ever placed, which quietly turns forced spawns off, so I clamp to at least 1. A huge value combined with v up to 500 per resource across many resources could stall scene population, so I cap it at 100. I use the nested Mathf.Max/Mathf.Min form the file already uses for its other clamps. The static field starts at 10, which matches current behaviour if SceneSpawnPointsSet somehow runs before the config is loaded. The default bound into the file is also 10, so existing installs behave exactly as before. I also update the comment above the loop, which names the number 10 and would otherwise become false.

Examples: a resource whose forced formula gives 3, with the default entry, still makes at most 3 × 10 = 30 TrySpawnObject calls and stops early on each success. With PlacementAttempts = 25 the cap becomes 75 calls, so a copy survives far more unlucky draws. With PlacementAttempts = 0 the clamp makes it 1 instead of dropping every copy, and a value of 500 becomes 100.

A test should check the clamping after LoadResourceConfig: 0 gives 1, 500 gives 100, and a missing entry gives 10. It should also check that the new entry leaves the ForcedSpawns keys and the forceSpawns dictionary unchanged. No code outside this file reads the new field yet, and the public names that ConfigPatches and SacrificeArt use are untouched.

@@ -130,6 +130,12 @@
         /// b as 40.
         /// </summary>
         public static EvalNode maximumEnemiesOnTeam;
+        /// <summary>
+        /// How many random placement attempts SceneSpawnPointsSet makes for each forced copy before
+        /// skipping it. Read from the PlacementAttempts entry in objectSpawnForced.cfg and kept
+        /// within 1..100; stays at 10 until LoadResourceConfig runs.
+        /// </summary>
+        public static int forcedSpawnAttempts = 10;
 
         /// <summary>
         /// Calling this twice would throw on the duplicate Add calls, because none of these
@@ -236,6 +242,11 @@
             weightConfig.Bind<string>("Help", "Info", "", "This file contains properties that you can tune to adjust how many 'lots' an item has for spawning, more 'lots' means the item will be considered more often. (ASSUMING IT CAN SPAWN NATURALLY, UNLIKE THE SCAVENGER BAG)\nb stands for default value, bb stands for the summed weight of the category.");
             blacklistConfig.Bind<string>("Help", "Info", "", "This file contains properties that you can tune to allow certain items to drop or not. If the value is above 0.5, it will spawn, below 0.5 it will be blacklisted. Only applies when Sacrifice is active.");
             forcedSpawnCount.Bind<string>("Help", "Info", "", "This file contains properties that you can tune to adjust how many of a certain object a particular level should spawn at minimum (these are spawned AFTER the game generates the level [before you start running around though]). Every one has a forced cap to 600ish, and 0 or less is ignored. Rounded to nearest integer.");
+            // The retry count is a plain integer rather than a formula, since it does not depend
+            // on stage or run state. It is clamped so forced spawns can neither be disabled by
+            // accident nor stall scene population.
+            ConfigEntry<int> placementAttempts = forcedSpawnCount.Bind<int>("Settings", "PlacementAttempts", 10, "How many random positions are tried for each forced spawn before that copy is skipped. Clamped to 1..100; raise it if forced objects go missing on cramped stages.");
+            forcedSpawnAttempts = Mathf.Max(1, Mathf.Min(100, placementAttempts.Value));
             dirCost.Bind<string>("Help", "Info", "", "This file contains properties that you can tune to adjust how much a particular feature costs for the director script (ASSUMING IT CAN SPAWN NATURALLY, UNLIKE THE SCAVENGER BAG). Simply put, everything the director places costs some amount of credits, that means that if it places a gold chest, it won't have much credits left over for other items. Making things cheaper means it can spawn more of other things, expensive has opposite effects.\nb stands for default value, bb stands for the cost of a barrel.");
 
             // Every resource gets a matching entry in each of the four files and in all five
@@ -282,10 +293,10 @@
                     // The count is clamped to 0..500 and rounded, so a formula giving 2.6 spawns 3
                     // copies and anything 0 or below spawns none.
                     int v = Mathf.RoundToInt(Mathf.Max(0, Mathf.Min(500, forceSpawns[resource].Evaluate(dict)))); // cap to 500
-                    // Each copy gets up to 10 random placement attempts. A copy that fails all 10
-                    // is skipped, so fewer than v objects can appear.
+                    // Each copy gets up to forcedSpawnAttempts random placement attempts. A copy
+                    // that fails all of them is skipped, so fewer than v objects can appear.
                     for(int i=0;i<v;i++)
-                        for(int j=0;j<10;j++) { // try 10 times
+                        for(int j=0;j<forcedSpawnAttempts;j++) { // try forcedSpawnAttempts times
                             GameObject gameObject = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(cards[resource], placementRule, rng));
                             if (gameObject) {
                                 PurchaseInteraction purchaseInteraction = gameObject.GetComponent<PurchaseInteraction>();
